The generated Is…Char methods put every character set into one return expression, nested a level deeper for each set. With many sets this is hard to read and impossible to step through, and with no sets there is nothing to return from a method declared as bool. We want the generated body to test each set separately, in the given order, and to answer false when none matches, including when there are no sets. Results for existing sets must not change.

AddRangeTestMethod starts with searchExpression set to null, takes the condition of the first character set as the seed, and wraps everything so far in a new BooleanOr for each later set. The finished tree becomes the operand of a single return statement. The shape of the generated method therefore depends directly on how many sets come in: every extra set pushes the earlier conditions one level further down.

That has two consequences. With twelve sets, the first condition sits inside eleven nested OR operations, and the whole test is one statement, so someone debugging the generated code cannot see which set accepted a character. With an empty list the loop never runs and searchExpression is still null when it reaches ReturnStatement. That most likely comes out as a bare return, which is not valid in a method whose return type is bool. The token id generation passes a list named tokenIdRanges, and whether that list can be empty for some language project still has to be checked, but this method should not depend on it.

I want the generated body to be a flat sequence: for each set, a condition that returns true when it holds, and after all of them a return of false. I could keep the single expression and add a special case for null, but that only repairs the empty list and leaves the nesting. Building a balanced OR tree would make the nesting shallower, yet the result would be even harder to read and would still need the special case. With separate statements, the empty list needs no branch at all, because the closing return is always there.

BuildRangeCondition stays the one place that decides what a set means, so I only wrap its result in a CodeConditionStatement with a return of true inside. CodeConditionStatement and CodePrimitiveExpression both belong to System.CodeDom, whose types this method already uses. The signature of AddRangeTestMethod does not change, so the existing call keeps compiling. The opening description of the file speaks of a single OR expression, which stops being true, so it has to be reworded as well.

Take two range sets, one with Value DigitStart and Name DigitEnd, the other with Value LetterStart and Name LetterEnd. Today the body is one return of the digit range ORed with the letter range. Afterwards it is a guard for the digit range, a guard for the letter range, and a return of false. A character inside the letter range fails the first test and passes the second, giving true both ways; a character outside both gives false both ways. The OR short-circuits from left to right and the guards run in list order, so the properties are read in the same sequence too. With no sets, the present code hands null to ReturnStatement, while the new body is simply a return of false.

A test should pin the statement count, which is the number of sets plus one, the order of the guards, and the final false. The empty list deserves its own case, expecting exactly one statement. Compiling the generated class and calling the method at the lower bound, at the upper bound and just past each would confirm that the inclusive ranges survive. Any stored sample of generated source will differ in text and probably needs regenerating once.

@@ -1,8 +1,8 @@
 /*
  * Generates, through CodeDOM, a public static method Is<Name>Char(int ch) returning bool and adds
  * it to the given type declaration. AddRangeTestMethod builds the method signature and its
- * documentation comment, then folds one condition per character set into a single OR expression
- * that becomes the return value.
+ * documentation comment, then emits one guard per character set, which returns true as soon as
+ * the character matches, and a closing return false for characters that no set covers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
 				return CodeExpressionFactory.BinaryOperation(CodeExpressionFactory.BinaryOperation(CodeExpressionFactory.VariableReference("ch"), CodeBinaryOperatorType.GreaterThanOrEqual, CodeExpressionFactory.StaticPropertyReference(Capitalize(characterSet.Value))), CodeBinaryOperatorType.BooleanAnd, CodeExpressionFactory.BinaryOperation(CodeExpressionFactory.VariableReference("ch"), CodeBinaryOperatorType.LessThanOrEqual, CodeExpressionFactory.StaticPropertyReference(Capitalize(characterSet.Name))));
 		}
 		
+		/// <summary>
+		/// Wraps the condition of one character set in a statement that returns true from the
+		/// generated method when the condition holds, and otherwise lets execution continue with
+		/// the next statement.
+		/// </summary>
+		private static CodeConditionStatement BuildRangeGuard(MemberHolder characterSet) {
+			return new CodeConditionStatement(
+				BuildRangeCondition(characterSet),
+				CodeStatementFactory.ReturnStatement(new CodePrimitiveExpression(true)));
+		}
+		
 		private static void AddRangeTestMethod(TypeReferenceBuilder codeGeneratorHelper, CommentedTypeDeclaration codeType, string codeTypeName, IList<MemberHolder> characterSets) {
 			CodeMemberMethod method;
 			method = new CodeMemberMethod();
@@ -36,17 +47,13 @@
 				CommentFormatter.FormatIndentedText("<returns>->(<see langword=\"true\"/> if the character is part of the character set; otherwise, <see langword=\"false\"/>.)")
 			}));
 			
-			// The first set seeds the expression, and each later one is joined with BooleanOr on
-			// the right, so three sets give ((c1 || c2) || c3).
-			CodeExpression searchExpression = null;
-			foreach (MemberHolder characterSet in characterSets) {
-				if (searchExpression == null)
-					searchExpression = BuildRangeCondition(characterSet);
-				else
-					searchExpression = CodeExpressionFactory.BinaryOperation(searchExpression, CodeBinaryOperatorType.BooleanOr, BuildRangeCondition(characterSet));
-			}
+			// Each set gets its own guard, in the order given, so the generated body stays flat
+			// however many sets there are. A character that no guard accepts, which is every
+			// character when there are no sets, reaches the closing return false.
+			foreach (MemberHolder characterSet in characterSets)
+				method.Statements.Add(BuildRangeGuard(characterSet));
 			
-			method.Statements.Add(CodeStatementFactory.ReturnStatement(searchExpression));
+			method.Statements.Add(CodeStatementFactory.ReturnStatement(new CodePrimitiveExpression(false)));
 			codeType.Members.Add(method);
 		}
 	}
